Client preferences (saved trade sizes and price tolerances per market) arrive after login, but by then instrument models may already be cached. Those models never pick up the loaded values. The preferences are only read when a model is first built, and the cache is not cleared again once login is under way. A market opened early in the session therefore keeps the default size and tolerance until the next login, while markets opened later show the saved ones. When preferences load, every cached instrument that has a stored entry should show it, following the same rules as a newly created model.

The service keeps two dictionaries keyed by market id, `_tradeSizePreferences` and `_priceTolerancePreferences`. The only place they reach a view model is the tail of `CreateModel`, which the cache calls on a miss. There, `TryGetValue` decides whether to touch `Amount` and `PriceTolerance`. A present key overrides the default even when its value is null, and an absent key leaves the default alone.

The session handler empties the cache and both dictionaries on `LoginInProgress`. The dictionaries are filled again later, in `OnClientPreferenceLoadedEvent`, which swaps in `MarketQuantities` and `MarketPriceTolerances` from the property registry when they are non-null. Between those two events, anything that asks for a model through `GetModel` or `GetModelAsync` gets a freshly built instrument made from empty dictionaries, which means defaults. When the preferences land, nothing revisits that model. The cache keeps returning it, and `CreateModel` never runs for that market again in this session.

Here is an example. Market 42 is opened right after login and cached with the view model's default amount, then the preferences load with {42: 5}. Today market 42 stays at the default for the rest of the session. The 5 only ever reaches a model for market 42 if the cache happens to be cleared, which happens only at the next `LoginInProgress`, and that clears the dictionary as well. Market 7, also cached and absent from the loaded data, correctly keeps its value. With the fix, market 42 shows Amount 5 as soon as the load is handled, and market 7 stays as it is.

The fix has to touch view models, and that settles which thread it runs on. `Start` states the rule that handlers touching view models are marshalled to the UI thread. The preference handler currently runs on the publishing thread, which was fine while it only swapped dictionary references. The obvious move would be to add `ThreadOption.UIThread` to the existing `ClientPreferenceLoadedEvent` subscription and do everything there, but that would also delay the dictionary swap.

Delaying the swap is risky because the `LoggedIn` branch of the session handler still runs on the publishing thread and writes `_tradeSizePreferences` back into `ClientPreference.MarketQuantities`. If the load is published and `LoggedIn` follows before the UI thread gets round to the swap, the old, just-cleared dictionary would be written over the loaded one. The delayed handler would then read back that empty dictionary and the loaded sizes would be lost.

So I keep the existing handler exactly as it is, synchronous on the publisher. I add a second handler on the same event, subscribed with `ThreadOption.UIThread`, that only pushes the current dictionaries into cached models. Prism lets one event carry several subscriptions with different thread options. The UI-thread subscription is delivered by posting to the captured synchronization context, so it should run after `Publish` returns and therefore after the swap. Both handlers need matching `Unsubscribe` calls in `Stop`, as its comment demands.

To keep the override rule in one place, the `TryGetValue` blocks move out of `CreateModel` into a method that takes a market id and an `InstrumentViewModel` and applies whatever entries exist for that id. `CreateModel` calls it with `market.MarketId` just before returning, so creation behaves exactly as before: same order, `Amount` first, then `PriceTolerance`, and the same present-key rule. The new UI-thread handler calls the same method for each cached model that has an entry. The example that lived in the `CreateModel` comments moves with the blocks into that method.

I need a market id for each cached model. `ForEach` hands me only the model, and I would rather not assume `InstrumentViewModel` exposes its id. So I work from the other side. I take the union of the keys of both dictionaries, and for each id I ask `_instrumentCache.Get`, the same call the snapshot handler already uses, and cast the result with `as InstrumentViewModel`. A null result means the market is not cached, or the cached object is not that concrete type, and it is skipped. Markets with no entry in either dictionary are never visited, which matches the absent-key rule for free.

The union is built into a `HashSet<int>` before the loop, and that matters. Setting `Amount` or `PriceTolerance` may trigger code elsewhere that saves the value back through `SaveTradeSize` or `SavePriceTolerance`. Writing to a dictionary, even to an existing key, invalidates any enumerator over it. Iterating a copy of the keys avoids that, and the lookups inside the helper go through `TryGetValue`, which is safe while the dictionaries change.

There are some edge cases. A stored null under a present key sets `Amount` or `PriceTolerance` to null on the cached model, the same as at creation. A market that is in only one dictionary gets only that one value applied. When the load delivers null for both properties, the existing handler keeps the current dictionaries, so the UI handler re-applies only what was saved through `SaveTradeSize`/`SavePriceTolerance` during this session. Those values probably already mirror what the models show, so that pass should be harmless.

The UI-thread handler could also run after a later `LoginInProgress` has cleared everything. In that case both key sets are empty and it does nothing.

There is one behavioural trade-off. If the user edits a size on a cached model in the short window between login and the load, the loaded value overwrites that edit. I accept this, because the load is the authoritative per-market state and it arrives right after login, and a model built a moment later would get the loaded value anyway. `SaveTradeSize` itself still writes only to the dictionary, so its summary stays accurate.

Several comments need mending. The file header says the values are applied only when a model is created, which becomes false. The `Start` comment lumps the preference handlers in with those running on the publishing thread, and that is now only half true. The `CreateModel` summary should mention that it applies the stored preferences. The comment in `OnClientPreferenceLoadedEvent` stays accurate about the swap and gains a sentence pointing to the UI-thread follow-up.

A test should pin down several things. Cache a model for market 42 with an empty dictionary, then publish the load with {42: 5} and a tolerance map lacking 42. The model ends with Amount 5 and its original tolerance. A cached model for a market with no entry is untouched. A present null entry nulls the property. A model created after the load still gets the values through `CreateModel`, so that path is unchanged. It is also worth a test where the amount setter saves back into the dictionary during the pass, to show that no enumeration error occurs. Finally, after `Stop`, publishing the load changes nothing.

@@ -3,8 +3,8 @@
  * through a factory installed at construction. Start subscribes to aggregator events and Stop
  * removes the same handlers. Settings, localization and price events are passed on to the models
  * already cached. Trade size and price tolerance per market are kept in two dictionaries. Those
- * values are applied only when a model is created, and they are exchanged with the client
- * preference properties around login.
+ * values are applied when a model is created, and again to already cached models once client
+ * preferences have loaded. They are exchanged with the client preference properties around login.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +110,12 @@
         {
             base.Start();
 
-            // Handlers that touch view models are marshalled to the UI thread. The session,
-            // snapshot and preference handlers below use Prism's default of running on the
-            // publishing thread.
+            // Handlers that touch view models are marshalled to the UI thread. The session and
+            // snapshot handlers and the preference handler that swaps the dictionaries use
+            // Prism's default of running on the publishing thread, so the swap has happened
+            // before LoggedIn hands the dictionaries back to the client preference properties.
+            // The second preference handler only pushes the loaded values into cached models and
+            // is posted to the UI thread, so it runs after the swap.
             _eventAggregator.GetEvent<ServerSettingsChangedEvent>().Subscribe(OnServerSettingsChangedEvent, ThreadOption.UIThread);
 
             _eventAggregator.GetEvent<LocalizationChangedEvent>().Subscribe(OnLocalizationChangedEvent, ThreadOption.UIThread);
@@ -120,6 +123,7 @@
             _eventAggregator.GetEvent<SessionStatusChangedEvent>().Subscribe(OnSessionStatusChangedEvent);
             _eventAggregator.GetEvent<PricesSnapshotChangedEvent>().Subscribe(OnPricesSnapshotChangedEvent);
             _eventAggregator.GetEvent<ClientPreferenceLoadedEvent>().Subscribe(OnClientPreferenceLoadedEvent);
+            _eventAggregator.GetEvent<ClientPreferenceLoadedEvent>().Subscribe(OnClientPreferenceAppliedEvent, ThreadOption.UIThread);
         }
 
         public override void Stop()
@@ -135,6 +139,7 @@
             _eventAggregator.GetEvent<SessionStatusChangedEvent>().Unsubscribe(OnSessionStatusChangedEvent);
             _eventAggregator.GetEvent<PricesSnapshotChangedEvent>().Unsubscribe(OnPricesSnapshotChangedEvent);
             _eventAggregator.GetEvent<ClientPreferenceLoadedEvent>().Unsubscribe(OnClientPreferenceLoadedEvent);
+            _eventAggregator.GetEvent<ClientPreferenceLoadedEvent>().Unsubscribe(OnClientPreferenceAppliedEvent);
         }
 
         /// <summary>
@@ -217,7 +222,8 @@
         private void OnClientPreferenceLoadedEvent(IClientPreferenceSettings obj)
         {
             // When no quantities were loaded, the current dictionary is kept. Otherwise it is
-            // replaced wholesale, dropping any sizes saved before the load.
+            // replaced wholesale, dropping any sizes saved before the load. Models cached before
+            // the load are brought up to date afterwards by OnClientPreferenceAppliedEvent.
             var marketQuantities = _propertyRegistry.Properties.ClientPreference.MarketQuantities;
             if (marketQuantities != null)
             {
@@ -228,6 +234,29 @@
             if (marketPriceTolerances != null)
             {
                 _priceTolerancePreferences = marketPriceTolerances;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after OnClientPreferenceLoadedEvent has swapped the dictionaries.
+        /// Models cached before the load were built from the dictionaries as they were then, so
+        /// every cached model whose market has an entry gets the same treatment as a newly created
+        /// one. Markets with no entry, and markets with no cached model, are left alone.
+        /// </summary>
+        private void OnClientPreferenceAppliedEvent(IClientPreferenceSettings obj)
+        {
+            // The keys are copied first, because setting Amount or PriceTolerance may save the
+            // value back into the dictionaries while this loop runs.
+            var marketIds = new HashSet<int>(_tradeSizePreferences.Keys);
+            marketIds.UnionWith(_priceTolerancePreferences.Keys);
+
+            foreach (var marketId in marketIds)
+            {
+                var instrument = _instrumentCache.Get(marketId) as InstrumentViewModel;
+                if (instrument != null)
+                {
+                    ApplyPreferences(marketId, instrument);
+                }
             }
         }
 
@@ -276,7 +305,7 @@
 
         /// <summary>
         /// Factory used by the cache on a miss. It builds the market's quantity view model first,
-        /// then passes it into the instrument.
+        /// then passes it into the instrument and applies the stored preferences for the market.
         /// </summary>
         private InstrumentViewModel CreateModel(int marketId)
         {
@@ -289,22 +318,29 @@
             InstrumentViewModel instrument = new InstrumentViewModel(_localizationRegistry, _priceProvider, _propertyRegistry, _dataFormatter, market, _orderCommands,
                 _instrumentCommands, quantityVm, _priceSubscriptionManager, _session);
 
+            ApplyPreferences(market.MarketId, instrument);
+            return instrument;
+        }
+
+        /// <summary>
+        /// Shared by model creation and the preference load, so both follow one rule.
+        /// </summary>
+        private void ApplyPreferences(int marketId, InstrumentViewModel instrument)
+        {
             decimal? tradeSize;
             // The preference is applied only when the key exists. For example, with {42: 5} market
-            // 42 starts with Amount 5, market 7 keeps the view model's default, and a stored null
-            // sets Amount to null.
-            if (_tradeSizePreferences.TryGetValue(market.MarketId, out tradeSize))
+            // 42 gets Amount 5, market 7 keeps what it has, and a stored null sets Amount to null.
+            if (_tradeSizePreferences.TryGetValue(marketId, out tradeSize))
             {
                 instrument.Amount = tradeSize;
             }
             int? pt;
             // Same rule for tolerance: a present key, even with a null value, overrides the
-            // default, and an absent key leaves it unchanged.
-            if (_priceTolerancePreferences.TryGetValue(market.MarketId, out pt))
+            // current value, and an absent key leaves it unchanged.
+            if (_priceTolerancePreferences.TryGetValue(marketId, out pt))
             {
                 instrument.PriceTolerance = pt;
             }
-            return instrument;
         }
     }
 }
